A building card can only stand for the first building it was set up with. If Init is called again with a building of another type, the old icon stays, and so does the old selection, so the next click reports a deselection. Init with null data also leaves the old icon and count in place.

Cards should be reusable. New data should bring the right icon and an unselected card, without an extra callback, and null data should leave neither icon nor count. Repeated refreshes should never pile up icons. A card highlighted or unhighlighted through OnSelected or OnUnselected should treat the next click accordingly.

The card takes its data through Init, which stores the BuildCardData and the callback and then runs RefreshUI. That looks as if Init could be called again on the same card with different data, but the rest of the class does not support it. Several pieces of state describe the first building and are never reconsidered when the data changes.

The most visible piece is the icon. SetCardIcon returns early when spriteMapper is non-null, and it never compares the building type with the type the icon was loaded for. Take a card first initialised with type BID_Wall and a list of 2 items. It loads NGUIBuildings/NGUI_BID_Wall and stores the mapper. If Init then receives data of another type with 3 items, the guard sees the mapper and returns, so the label reads x3 next to a wall icon. With the new lines, mData.type differs from mIconType, so the wall icon is cleared and the prefab for the second type is built.

The same guard has a second weakness. It uses the mapper as the sign that an icon exists, but the mapper comes from GetComponent, which gives null when the prefab has no such component. For such a prefab, each refresh with a non-empty list instantiates one more icon under iconRoot, so three refreshes leave three icons on top of each other. The object that really tells whether an icon exists is goIcon, so the guard should test that instead. Three refreshes then leave one icon.

Selection is the next leftover. Init does not touch mIsSelected, so a card that was selected for its first building stays cyan for the second. The next click flips mIsSelected from true to false and passes null to the callback, although the user has just clicked a building that was never selected. After the change, Init calls OnUnselected when the card is selected and the data object is a different one, so the same click passes the card itself.

I compare the data objects by reference and not by type. Two cards' worth of data may share a type and still be different entries, and a selection belongs to the entry. Calling Init again with the same object keeps the selection, as it does today. The icon is different: it depends only on the type, so two entries of the same type can share the existing icon and only need their level and count refreshed.

I considered having Init report the deselection by calling the callback with null. I decide against it, because the code that calls Init is the code that decides to reuse the card, and it already knows that the old selection is over. A surprise null could also clear a selection that the listener has since moved to another card. The card manager passes its selection handler through Init and exposes a SelectedCard, so it probably keeps such a reference, and a caller that reuses a selected card should check it.

For Init to rely on mIsSelected, the flag has to agree with the colour. At present OnSelected and OnUnselected are public but only paint sprBg. If outside code calls OnUnselected on a selected card, the card turns white while mIsSelected stays true, and the next click reports null instead of the card. I therefore let both methods set the flag together with the colour. The branch that shows a hidden card again then no longer needs its own assignment, because OnUnselected does it.

That has a consequence in OnClick. The callback runs after the flag is flipped and before the colour is set, and the listener may call OnUnselected on this very card, for example while clearing every card. Today that only affects the colour, and OnClick then paints cyan because mIsSelected is still true. Once OnUnselected also resets the flag, reading the field after the callback would leave the clicked card white. I keep the new state in a local variable and paint from that, so the outcome of a click stays what it is now. The order of callback first and colour second also stays.

One re-entrant case remains. If the callback itself calls Init on the clicked card with other data, OnClick still applies the clicked state afterwards, so the card ends up selected. The present lines paint it cyan in that case too. Moving the paint before the callback would cure it, but it would change the result for a listener that unhighlights all cards, so I leave the order alone.

Removing an icon needs some care. The class carries ExecuteInEditMode in its present use, so the card can be set up outside play mode, where Unity accepts DestroyImmediate but not Destroy. ClearIcon therefore chooses by Application.isPlaying. In play mode, Destroy is deferred, so goIcon would still compare as non-null later in the same refresh and the new icon would not be built. Setting goIcon and spriteMapper to null straight away avoids that.

Null data is the last case. SetCardIcon and SetNum both return at once when mData is null, so the previous icon and number remain on screen for a building the card no longer has. The icon is now cleared and the label set to an empty string. I do not hide the card here, because hiding is tied to a count of zero and also fires the callback, and neither is asked for when there is simply no data. A caller that wants the card hidden can still deactivate it.

Since SetNum now does something useful without data while the visibility logic does not, I move the visibility part into its own method, SetVisible, which RefreshUI calls last. The callback for an empty card therefore still fires after icon, level and label are up to date. Data with an empty list and another type drops the old icon but builds none. If that list is filled later and the card refreshed, the icon is created then.

The calls that exist today keep their results. On a fresh card the first Init finds no icon and no selection, so nothing is cleared and sprBg is not repainted, which matters if a prefab uses a background that is not white. The scene manager removes an item from the card's data and calls RefreshUI; the type is unchanged then, so the existing icon is reused and only the level, count and visibility are brought up to date. A missing prefab still fails in Instantiate, as before.

A test should initialise a card with one type, then with another, and check that exactly one live icon remains under iconRoot once the frame has ended and that it is the second type's icon. It should select a card, initialise it with other data, and check that the background is white, that no callback came from the reuse, and that the next click passes the card. Further cases are the same data object keeping its selection, null data giving no icon and an empty label, a prefab without a mapper refreshed several times, and a listener calling OnUnselected during a click, after which the card must still be cyan.

@@ -3,6 +3,9 @@
  * applied through the icon's sprite mapper, and a count label. Init stores the data and a click
  * callback, then runs RefreshUI. Clicking toggles a cyan highlight and reports the card, or null,
  * to the callback. A count of zero hides the card and reports it.
+ *
+ * A card can be reused: Init with other data drops the selection without reporting it and replaces
+ * the icon when the building type differs. Null data leaves the card with neither icon nor count.
  */
 using UnityEngine;
 using System;
@@ -18,13 +21,24 @@
         public UILabel txtNum;
         public Vector3 iconSize = Vector3.zero;
 
+        /// <summary>
+        /// Click state of the card; OnSelected and OnUnselected keep it in step with the background
+        /// colour.
+        /// </summary>
         private bool mIsSelected = false;
+        /// <summary>
+        /// Mapper of the current icon; null without an icon or when the icon prefab has no mapper.
+        /// </summary>
+        private Tk2NguiSpriteMapper spriteMapper = null;
         /// <summary>
         /// Non-null once the icon is built; SetCardIcon checks it to skip rebuilding on later
         /// refreshes.
         /// </summary>
-        private Tk2NguiSpriteMapper spriteMapper = null;
         private GameObject goIcon = null;
+        /// <summary>
+        /// Building type goIcon was built for; only meaningful while goIcon is non-null.
+        /// </summary>
+        private WOEObjectID mIconType;
         private BuildCardData mData;
         private Action<UIBuildCard> mDlgClick;
 
@@ -32,6 +46,13 @@
 
         public void Init(BuildCardData dt, Action<UIBuildCard> dlg = null)
         {
+            // A selection belongs to the data it was made on, so other data starts deselected. The
+            // caller knows that it reuses the card, so the callback is not told.
+            if (mIsSelected && !object.ReferenceEquals(mData, dt))
+            {
+                OnUnselected();
+            }
+
             mData = dt;
             mDlgClick = dlg;
             RefreshUI();
@@ -44,13 +65,17 @@
             SetCardIcon();
             SetLevel();
             SetNum();
+            // Last, because it may report the card to the callback, which should find it up to date.
+            SetVisible();
         }
 
         public void OnClick()
         {
             // The callback gets this card when it becomes selected and null when it is deselected;
-            // the background colour follows afterwards.
-            mIsSelected = !mIsSelected;
+            // the background colour follows afterwards. The new state is kept in a local because the
+            // callback may call OnSelected or OnUnselected on this card.
+            bool isSelected = !mIsSelected;
+            mIsSelected = isSelected;
             if (null != mDlgClick)
             {
                 if (mIsSelected)
@@ -62,7 +87,7 @@
                     mDlgClick(null);
                 }
             }
-            if (mIsSelected)
+            if (isSelected)
             {
                 OnSelected();
             }
@@ -72,13 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the card and marks it selected, so the next click deselects it.
+        /// </summary>
         public void OnSelected()
         {
+            mIsSelected = true;
             sprBg.color = Color.cyan;
         }
 
+        /// <summary>
+        /// Removes the highlight and marks the card deselected, so the next click selects it.
+        /// </summary>
         public void OnUnselected()
         {
+            mIsSelected = false;
             sprBg.color = Color.white;
         }
 
@@ -89,14 +122,45 @@
         // 设置icon
         void SetCardIcon()
         {
-            // Returns early when there is no data, the data list is empty, or the mapper already
+            // An icon fits one building type only, so it goes when the card has lost its data or
+            // stands for another type.
+            if (null != goIcon && (mData == null || mData.type != mIconType))
+            {
+                ClearIcon();
+            }
+
+            // Returns early when there is no data, the data list is empty, or the icon already
             // exists, so repeated refreshes reuse one icon.
-            if (mData == null || mData.data.Count <= 0 || null != spriteMapper)
-            {
-                return;
-            }
-
-            WOEObjectID idBuild = mData.type;
+            if (mData == null || mData.data.Count <= 0 || null != goIcon)
+            {
+                return;
+            }
+
+            CreateIcon(mData.type);
+        }
+
+        // 清除icon
+        void ClearIcon()
+        {
+            // The card also runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(goIcon);
+            }
+            else
+            {
+                DestroyImmediate(goIcon);
+            }
+
+            // Destroy is deferred, so the references are dropped here to let the same refresh build
+            // the next icon.
+            goIcon = null;
+            spriteMapper = null;
+        }
+
+        // 创建icon
+        void CreateIcon(WOEObjectID idBuild)
+        {
             UnityEngine.Object original = Resources.Load("NGUIBuildings/NGUI_" + idBuild.ToString(), typeof(GameObject));
             goIcon = UnityEngine.Object.Instantiate(original) as GameObject;
             // Scale and position are reset after parenting so the icon sits at the root's origin;
@@ -105,6 +169,7 @@
             goIcon.transform.localScale = Vector3.one;
             goIcon.transform.localPosition = Vector3.zero;
             spriteMapper = goIcon.GetComponent<Tk2NguiSpriteMapper>();
+            mIconType = idBuild;
         }
 
         // 设置等级
@@ -147,8 +212,10 @@
         // 设置数量
         void SetNum()
         {
+            // Without data the number of the previous building must not stay on the card.
             if (mData == null)
             {
+                txtNum.text = "";
                 return;
             }
 
@@ -160,6 +227,15 @@
             else
             {
                 txtNum.text = string.Empty;
+            }
+        }
+
+        // 设置显示状态
+        void SetVisible()
+        {
+            if (mData == null)
+            {
+                return;
             }
 
             // With nothing left, the card hides itself and passes itself to the callback; a card
@@ -174,7 +250,6 @@
             }
             else if (!gameObject.activeSelf)
             {
-                mIsSelected = false;
                 OnUnselected();
                 gameObject.SetActive(true);
             }
